Several tests change settings that outlive them: the board's baud rate and auto-response time, meter 1's ratios, and meter 2's ID. Each test puts the setting back in its last lines, so a failed assertion skips the put-back. The constructor's firmware reset probably does not undo these changes. One failure can then leave a renamed meter or a wrong baud rate for every later test. Settings should be restored whether a test passes or fails, even if one restore step fails. The suite should also check that the restore itself works.

Today every test that changes lasting state undoes it by hand in its closing lines. KeepsTheBoardSettings sets the baud rate back with I8120PM_SetBaudRate(1, 3) and the auto-response time back with I8120PM_SetAutoRespTime(1, oldTime). SetsAndReadsRatios ends with I8120PM_SetRatioCMD(1, 1, 1, 1, 1). GivesAMeterANewId ends with I8120PM_SetNewPMIDCMD(1, 5, 2). The comments promise that all of this happens "before the test ends". That is only true when every assertion passes. xUnit assertions throw, so a failing Assert.Equal jumps past those lines and the undo never runs.

The constructor does not cover for this. It activates slot 1, resets the firmware and sets the ID list to 1, 2, 3. Ratios and meter IDs are sent to the meters themselves by the ...CMD calls, so a board firmware reset probably leaves them alone. A failed GivesAMeterANewId leaves a meter answering to 5. After that, every test that expects meter 2 to be online probably fails. If the baud rate stays at 5, it probably cuts the board off from the meters entirely. The first failure then turns into many unrelated failures.

There is a quieter flaw in the same test. KeepsTheBoardSettings reads the old auto-response time with an unchecked I8120PM_GetAutoRespTime(1, ref oldTime). If that read fails, oldTime stays 0 and the "restore" writes 0 to the board.

What I want is cleanup that xUnit runs whether the test passes or fails. xUnit calls Dispose on a test class that implements IDisposable after every test, and it reports an exception from Dispose as a failure. So the class implements IDisposable and keeps a Stack<Func<uint>> of undo steps. A test pushes a step when it changes something, and Dispose pops and runs them. That needs System.Collections.Generic, which the file does not import yet.

I choose a stack of steps over a fixed "restore everything" routine in Dispose because most tests change nothing. A blanket routine would send ratio and ID commands to meters on every test. It would also have to guess what changed. With the stack, only the changes a test made get undone.

Order matters, and that is why I use a stack rather than a list or a multicast delegate. If the baud rate governs the link to the meters, as seems likely, a ratio or ID undo sent while the rate is still 5 never reaches the meter. Popping newest first gives one simple rule: change the baud rate last and its restore runs first.

Each undo step returns the library's uint code instead of asserting by itself. Dispose collects every code that is not RetCode_NoError and asserts the collection is empty only after the stack is drained. If the ratio undo fails, the baud and ID undos still run. Then the failure is reported. Calling Dispose twice, once by hand in a test and once by xUnit, is harmless, because the second call finds an empty stack.

To keep the tests readable, four small helpers each make one change and register its undo. ChangeBaudRate and ChangeAutoRespTime read the current value with Ok before they change it, so the restore writes back what was really there. That removes the hard-coded 3 and the unchecked read. ChangeRatios sends the new ratios and registers a step that sends 1, 1, 1 and then I8120PM_SetRatioResp to confirm. The old closing line only sent the command. RenameMeter sends I8120PM_SetNewPMIDCMD and registers a step that renames back and confirms with I8120PM_SetNewPMIDResp.

When each helper registers its undo is an edge case in its own right. For the baud rate, auto-response time and ratios, I push the undo before the change. If the change fails halfway, writing back the old value, or 1, 1, 1, does no harm. For the rename I push only after Ok on the command succeeds. If the rename never happened, no meter answers to the new ID. Trying to rename it back would then fail and report a second, misleading error on top of the real one.

The checks in the existing tests stay as they are. KeepsTheBoardSettings still asserts that SetBaudRate(1, 5) returns no error, because the helper wraps it in Ok. It still asserts that 8 gives RetCode_BaudRateError, that the rate then reads 5, and that the time reads 250. SetsAndReadsRatios still reads 440 for DataName_V_a and 50 for DataName_I_a. GivesAMeterANewId still asserts the response 5 and the ID list 1, 5, 3. The trailing restore lines and their comments go, because Dispose now does that work. The constructor's summary gains a sentence saying so.

The cleanup itself needs a test, or it can quietly rot. DisposeUndoesEveryChange records the baud rate and auto-response time. It sets meter 1's ratios to 3, 2, 10, renames meter 2 to 5, then changes the time to 250 and the baud rate to 5, in that order. It calls Dispose and checks four things: the old baud rate and time are back, the ID list is 1, 2, 3 again, and a fresh GetRatioCMD and GetRatioValue give 1, 1, 1.

Take KeepsTheBoardSettings with an assertion failing after the rate is set to 5. Under the present lines, the board is left at rate 5 and auto-response time unchanged. The next test then starts with the wrong rate. Under the new lines, Dispose pops the step registered by ChangeBaudRate and writes back the rate read at the start, 3 if the reset left it there. The next test starts clean.

The second new test pins down the "run everything, then report" promise. DisposeFinishesTheUndoBeforeReportingAFailure changes the rate to 5 through the helper. It then pushes a deliberately failing step, SetBaudRate(1, 8), which the existing test shows returns RetCode_BaudRateError. It asserts that Dispose throws, and that the rate still reads the original value afterwards. The failing step is popped first, yet the restore beneath it still runs.

Nothing outside the tests calls this class, so the new IDisposable and helpers change no caller. The test names that already exist keep their names, and the library calls are the same ones the file already makes, with the same argument shapes.

@@ -1,20 +1,23 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 using static I8120PM_DotNET.I8120PM;
 using static I8120PM_DotNET.I8120PM.PM_DataName;
 
 namespace I8120PM_DotNET.Tests
 {
-    public class I8120PMTests
+    public class I8120PMTests : IDisposable
     {
         float value;
         ushort meterRatio, ptRatio, ctRatio;
         byte count;
         byte[] ids = new byte[8];
+        readonly Stack<Func<uint>> undo = new Stack<Func<uint>>();
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test starts on slot 1 after a firmware
-        /// reset, with meters 1, 2 and 3 configured.
+        /// reset, with meters 1, 2 and 3 configured. It disposes the instance afterwards, which
+        /// undoes every setting the test changed through the Change and Rename helpers.
         /// </summary>
         public I8120PMTests()
         {
@@ -26,12 +29,82 @@
         static void Ok(uint code) => Assert.Equal(RetCode_NoError, code);
 
         /// <summary>
+        /// Runs the undo steps the test registered, newest first, so board and meter settings go
+        /// back even after a failed assertion. Every step runs before any failure is reported.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<uint>();
+            while (undo.Count > 0)
+            {
+                uint code = undo.Pop()();
+                if (code != RetCode_NoError)
+                    failures.Add(code);
+            }
+            Assert.Empty(failures);
+        }
+
+        /// <summary>
         /// Trims the 8-byte buffer to the count the board reports.
         /// </summary>
         byte[] PMIDs()
         {
             Ok(I8120PM_GetPMIDs(1, ref count, ids));
             return ids[..count];
+        }
+
+        /// <summary>
+        /// Sets the baud rate and registers a step that writes back the rate read beforehand.
+        /// Because undo runs newest first, change the baud rate after any meter settings.
+        /// </summary>
+        void ChangeBaudRate(byte rate)
+        {
+            byte oldRate = 0;
+            Ok(I8120PM_GetBaudRate(1, ref oldRate));
+            undo.Push(() => I8120PM_SetBaudRate(1, oldRate));
+            Ok(I8120PM_SetBaudRate(1, rate));
+        }
+
+        /// <summary>
+        /// Sets the auto-response time and registers a step that writes back the time read
+        /// beforehand.
+        /// </summary>
+        void ChangeAutoRespTime(uint time)
+        {
+            uint oldTime = 0;
+            Ok(I8120PM_GetAutoRespTime(1, ref oldTime));
+            undo.Push(() => I8120PM_SetAutoRespTime(1, oldTime));
+            Ok(I8120PM_SetAutoRespTime(1, time));
+        }
+
+        /// <summary>
+        /// Sends new ratios to a meter and registers a step that sets them back to 1, 1, 1 and
+        /// confirms the response.
+        /// </summary>
+        void ChangeRatios(byte id, ushort meter, ushort pt, ushort ct)
+        {
+            undo.Push(() =>
+            {
+                ulong response = 0;
+                uint code = I8120PM_SetRatioCMD(1, id, 1, 1, 1);
+                return code != RetCode_NoError ? code : I8120PM_SetRatioResp(1, id, ref response);
+            });
+            Ok(I8120PM_SetRatioCMD(1, id, meter, pt, ct));
+        }
+
+        /// <summary>
+        /// Sends a new ID to a meter and, once the command is accepted, registers a step that
+        /// renames it back and confirms the response. A rename that never happened is not undone.
+        /// </summary>
+        void RenameMeter(byte from, byte to)
+        {
+            Ok(I8120PM_SetNewPMIDCMD(1, from, to));
+            undo.Push(() =>
+            {
+                ulong response = 0;
+                uint code = I8120PM_SetNewPMIDCMD(1, to, from);
+                return code != RetCode_NoError ? code : I8120PM_SetNewPMIDResp(1, from, ref response);
+            });
         }
 
         [Fact]
@@ -63,23 +136,20 @@
         public void KeepsTheBoardSettings()
         {
             byte baud = 0;
-            uint time = 0, oldTime = 0;
+            uint time = 0;
             Ok(I8120PM_SetPMIDs(1, 2, new byte[] { 2, 7 }));
             Assert.Equal(new byte[] { 2, 7 }, PMIDs());
 
-            Ok(I8120PM_SetBaudRate(1, 5));
+            // Dispose puts the baud rate and the auto-response time back to the values read
+            // before these changes, whether or not the assertions pass.
+            ChangeBaudRate(5);
             Assert.Equal(RetCode_BaudRateError, I8120PM_SetBaudRate(1, 8));
             Ok(I8120PM_GetBaudRate(1, ref baud));
             Assert.Equal(5, baud);
-            // The baud rate goes back to 3 and the auto-response time to its earlier value before
-            // the test ends.
-            I8120PM_SetBaudRate(1, 3);
-
-            I8120PM_GetAutoRespTime(1, ref oldTime);
-            Ok(I8120PM_SetAutoRespTime(1, 250));
+
+            ChangeAutoRespTime(250);
             Ok(I8120PM_GetAutoRespTime(1, ref time));
             Assert.Equal(250u, time);
-            I8120PM_SetAutoRespTime(1, oldTime);
         }
 
         [Fact]
@@ -146,7 +216,8 @@
         {
             ulong response = 0;
             Assert.Equal(RatioError_NoGetCMD, I8120PM_GetRatioValue(1, 1, ref meterRatio, ref ptRatio, ref ctRatio));
-            Ok(I8120PM_SetRatioCMD(1, 1, 3, 2, 10));
+            // Dispose sets the ratios back to 1, 1, 1.
+            ChangeRatios(1, 3, 2, 10);
             Ok(I8120PM_SetRatioResp(1, 1, ref response));
             // The response packs the meter, PT and CT ratios into 16-bit fields. For example, 3,
             // 2, 10 gives 0x0003_0002_000A.
@@ -160,8 +231,6 @@
             Assert.Equal(440f, value);
             I8120PM_ReadData(1, 1, DataName_I_a, ref value);
             Assert.Equal(50f, value);
-            // The ratios are set back to 1, 1, 1 before the test ends.
-            I8120PM_SetRatioCMD(1, 1, 1, 1, 1);
         }
 
         [Fact]
@@ -183,15 +252,56 @@
         {
             ulong response = 0;
             byte status = 0;
-            Ok(I8120PM_SetNewPMIDCMD(1, 2, 5));
+            // Dispose renames meter 5 back to 2.
+            RenameMeter(2, 5);
             Ok(I8120PM_SetNewPMIDResp(1, 5, ref response));
             Assert.Equal(5ul, response);
             // The new ID replaces 2 in the same position.
             Assert.Equal(new byte[] { 1, 5, 3 }, PMIDs());
             I8120PM_GetPowerMeterStatus(1, 5, ref status);
             Assert.Equal(1, status);
-            // Renames meter 5 back to 2 before the test ends.
-            I8120PM_SetNewPMIDCMD(1, 5, 2);
+        }
+
+        [Fact]
+        public void DisposeUndoesEveryChange()
+        {
+            byte baud = 0, oldBaud = 0;
+            uint time = 0, oldTime = 0;
+            ulong response = 0;
+            Ok(I8120PM_GetBaudRate(1, ref oldBaud));
+            Ok(I8120PM_GetAutoRespTime(1, ref oldTime));
+            // Meter changes come first, so their undo runs after the baud rate is back.
+            ChangeRatios(1, 3, 2, 10);
+            Ok(I8120PM_SetRatioResp(1, 1, ref response));
+            RenameMeter(2, 5);
+            Ok(I8120PM_SetNewPMIDResp(1, 5, ref response));
+            ChangeAutoRespTime(250);
+            ChangeBaudRate(5);
+
+            Dispose();
+
+            Ok(I8120PM_GetBaudRate(1, ref baud));
+            Assert.Equal(oldBaud, baud);
+            Ok(I8120PM_GetAutoRespTime(1, ref time));
+            Assert.Equal(oldTime, time);
+            Assert.Equal(new byte[] { 1, 2, 3 }, PMIDs());
+            Ok(I8120PM_GetRatioCMD(1, 1));
+            Ok(I8120PM_GetRatioValue(1, 1, ref meterRatio, ref ptRatio, ref ctRatio));
+            Assert.Equal(new ushort[] { 1, 1, 1 }, new[] { meterRatio, ptRatio, ctRatio });
+        }
+
+        [Fact]
+        public void DisposeFinishesTheUndoBeforeReportingAFailure()
+        {
+            byte baud = 0, oldBaud = 0;
+            Ok(I8120PM_GetBaudRate(1, ref oldBaud));
+            ChangeBaudRate(5);
+            // This step fails, because 8 is not a valid baud rate. It runs first, and the baud
+            // rate restore beneath it must still run.
+            undo.Push(() => I8120PM_SetBaudRate(1, 8));
+            Assert.ThrowsAny<Exception>(() => Dispose());
+            Ok(I8120PM_GetBaudRate(1, ref baud));
+            Assert.Equal(oldBaud, baud);
         }
     }
 }
